The match finder always plans its chunks against 80% of the memory that is currently available, and nobody can change that share. On a machine that runs other memory-hungry work this is too greedy, and on a dedicated machine it may be needlessly cautious. Let the code that owns a match finder choose the share, reject values that make no sense, and keep 80% when nothing is chosen.

GetAvailableMemory reads MemoryInfo.CurrentAvailablePhysicalOrVirtualMemory and multiplies it by the literal 0.8. Its summary says that the result is the byte budget compared against the chunk's summed estimate, and that it is read again for every overlap. The method is static and takes no argument, so the share is the same for every run and every instance. The right share depends on what else the machine is doing, and this class has no means of knowing that; the caller does.

I want a settable property on MatchFinder, MemoryBudgetFraction, backed by a field that starts at 0.8. GetAvailableMemory then multiplies by that field, which means it has to become an instance method. Two other routes are less attractive. A further argument to SetParameters would mix a resource setting with the values that describe the correlation, and that signature probably also belongs to IMatchFinder, so other implementations would be drawn in. An absolute limit in bytes would lose the useful behaviour of the present code, where the budget follows the free memory from one overlap to the next.

With 10 GB available, the present code always gives a budget of 8 GB. With the property left alone, the new code computes the same product and still gives 8 GB. With the property set to 0.5 it gives 5 GB, so a summed estimate of 6 GB, which stays below the budget today, exceeds it. The effect should be smaller chunks, and so fewer overlaps in memory at once. The fraction only scales this planning budget, so it is not a hard cap on what the process allocates, and the property's comment should say so.

The setter has to be strict, because a bad fraction would distort the budget without any visible error. Zero or a negative value would leave no budget at all, and 80, written by someone thinking in percent, would plan for eighty times the available memory. NaN is the subtle case: every ordered comparison with NaN is false, so a NaN budget would never count as reached. I therefore write the check as the negation of "greater than 0 and at most 1", which rejects NaN together with the rest, and throw ArgumentOutOfRangeException. The value 1 stays legal for a dedicated machine. Because the budget is read per overlap, a value assigned during a run would affect the overlaps that follow, so the comment asks for it to be set before the run starts.

Callers that construct a MatchFinder, call SetParameters and start the computation need no change, since they simply keep the default. The comment with the 8 GB example has to mention the default fraction, and the remark about 80% has to go. A test should pin down that a new instance reports 0.8, that 0.5 and 1 are accepted and read back, and that 0, -0.1, 1.5 and NaN throw and leave the previous value in place.

@@ -62,6 +62,32 @@
         /// <summary> Holds the first exception of the running chunk, rethrown on the scheduling thread.</summary>
         private Exception workItemException;
 
+        /// <summary> Holds the fraction of the available memory that a chunk is planned against.</summary>
+        private double memoryBudgetFraction = 0.8;
+
+        /// <summary>
+        /// Fraction of the currently available memory that is used as the budget when overlaps are
+        /// collected into chunks. It must be greater than 0 and at most 1; the default is 0.8.
+        /// It scales the planning budget only and is no hard limit on the allocated memory. Set it
+        /// before the computation starts, because the budget is read again for every overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in the allowed range.</exception>
+        public double MemoryBudgetFraction
+        {
+            get { return memoryBudgetFraction; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The memory budget fraction must be greater than 0 and at most 1.");
+                }
+
+                memoryBudgetFraction = value;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -389,14 +415,14 @@
         /// <summary>
         /// Byte budget compared against the chunk's summed estimate; it is read again for every
         /// overlap, so the limit follows the current free memory. For example, 10 GB available
-        /// gives an 8 GB budget.
-        /// </summary>
-        private static double GetAvailableMemory()
+        /// gives an 8 GB budget with the default MemoryBudgetFraction of 0.8.
+        /// </summary>
+        private double GetAvailableMemory()
         {
             double availableMemory = MemoryInfo.CurrentAvailablePhysicalOrVirtualMemory;
 
-            // The current thread gets 80% of the memory, atleast approximately.
-            availableMemory = 0.8 * availableMemory;
+            // The chunk gets only the configured share of the memory, at least approximately.
+            availableMemory = memoryBudgetFraction * availableMemory;
 
             return availableMemory;
         }
